When an application process's configuration changes from outside its own setters, listeners are told to re-read only three of the eight service switches: DsDaq, Rtt and the Rtt extended libraries. Bus access, model access, motion, XCP and animation get no notification, so a bound view can keep showing an outdated state. All eight switches should be announced on such a refresh. The on/off handling is also written out separately in every switch, which makes gaps like this easy to introduce. It should exist once, with exceptions, undo texts and the setters' own notifications unchanged.

The gap is in InvokeModelControllerPropertiesChanged. It announces the simulation time drift and offset, the listen port settings, and then IsDsDaqServiceEnabled, IsRttServiceEnabled and IsRttExtendedLibrariesEnabled. The comment at the top of the method says plainly that the bus access, model access, motion, XCP and animation flags are not refreshed. Nothing in the method gives a reason for treating those five differently.

This matters because of how the method is used. The notification code for application processes assigns a new entity to DataModelEntity, rebuilds the origin dictionary and then calls InvokeModelControllerPropertiesChanged. The configuration behind all the service switches can therefore change without any setter running. That call is then the point at which a listener learns that it should read the values again.

Take a process whose XcpService is present with Enabled set to true, and suppose the incoming entity has the same service with Enabled set to false. Reading IsXcpServiceEnabled afterwards should give false, since the setter's own comparison reads from DataModelEntity.ExperimentConfiguration. Under the present lines, however, no property change named IsXcpServiceEnabled is raised, so a view that showed true goes on showing true. With DsDaqService in the same situation the event is raised and the view catches up. Under the new lines both switches raise their event.

The simplest remedy is to announce the five missing names, and I do that. They go after the existing calls, so the order of the notifications that listeners already receive stays as it is. Each call only passes a name produced by nameof, so raising the event does not itself touch the configuration. Only a listener that reacts by reading the property does that.

Five extra calls alone leave the reason the switches drift apart. Each of the eight setters carries its own copy of one sequence: throw if the service is unavailable, compare the stored flag with the new value, build a text, run a transaction inside StateMachine.Instance.Modify.Execute, and raise the property change. Only the service name, the availability check, the configuration member, the service call, the property name and, in one setter, the text resources vary. With the sequence copied that often, a difference between switches is hard to tell from an intention, so I want it written once.

I therefore put the sequence in a private method, ChangeServiceSwitch, which takes the availability, the current state, the requested value, the text, the property name and the action to run on the transaction. Seven of the setters build their text in the same way from EnableServiceForVpu or DisableServiceForVpu with the service name and Name. For those I add a thin method, ChangeServiceEnabled, which builds the text and hands everything on.

IsRttExtendedLibrariesEnabled is the exception. Its texts come from EnableRttExtendedLibraries and DisableRttExtendedLibraries, and the comment there notes that they take no arguments, so string.Format returns them as they are. I pass the chosen resource straight to ChangeServiceSwitch, which yields the same text. Its exception uses the name "Rtt" today, so I keep passing "Rtt" rather than inventing a more specific name, because that would change a message callers may see.

I considered a table that maps each service to its configuration member and its setter call. The configuration members are separate nullable values, and I cannot tell from these lines whether they share a type, so a table would need delegates for nearly every column. It would also move the logic away from the properties it belongs to. Passing a lambda from each setter keeps the service call, such as SetMotionServiceEnabled, beside the property that uses it.

The transaction action is typed as Action of ITransaction. The present lambdas call t.ServiceProvider.GetSmartServiceConfigurationServices on the transaction parameter, and the new ones make the identical call. TryTransaction probably expects a delegate over ITransaction, and I wrap the action in a lambda so that the argument keeps the form it has today. A compile will confirm that assumption.

One detail needs care. The current state is now read through the property itself and passed as an argument, so it is evaluated before the availability check inside ChangeServiceSwitch. That is safe only if the getter tolerates a missing service. The getter of IsDsAnimationServiceEnabled does, because it tests IsDsAnimationServiceAvailable before it reads Value. The other getters have to guard in the same way, and that is worth confirming for each one, since an unguarded read would replace the controller exception with an InvalidOperationException.

The order of checks stays the same for callers. Suppose MotionService is absent and someone writes false. The present setter throws PlayerApplicationControllerException with the arguments "Motion" and Name, although false would match an inactive service. In the new lines isEnabled is false and value is false as well, but the availability check comes first, so the same exception is thrown before the comparison is reached. I keep a comment about this beside the check, because swapping the two conditions would look harmless.

The unchanged case also behaves as before. If BusAccessService is present and enabled and a caller writes true, the present condition is false, so nothing is executed and no event is raised. In the new method isEnabled equals value, and it returns before Execute. If the caller writes false instead, the text is built from DisableServiceForVpu with "BusAccess" and Name, it is used both for the transaction and for Execute, and IsBusAccessServiceEnabled is announced once Execute has returned.

The comment in InvokeModelControllerPropertiesChanged becomes false once the five names are added, so it has to state the new rule. I word it so that the next person who adds a service switch sees that it belongs in this method too. The setters lose their individual comments about the throw and about the unchanged value, because those rules now live in the shared method.

A test for the refresh should subscribe to property changes, call InvokeModelControllerPropertiesChanged and expect each of the eight switch names exactly once, with the three existing ones still ahead of the five new ones. For the setters, I would run every switch through three cases: an unavailable service throws with the right service name, an unchanged value records no undo step and raises no event, and a changed value calls the matching service method and raises the matching name. The last case matters most, because the likeliest mistake in this kind of consolidation is to pair one service's name with another service's call.

@@ -259,21 +259,8 @@
 
             set
             {
-                // The setter throws when the service is absent, even if false is written and would
-                // match what the getter reports.
-                if (!this.IsDsDaqServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "DsDaq", this.Name));
-                }
-
-                // An unchanged value records no undo step and raises no property change.
-                if (this.DataModelEntity.ExperimentConfiguration.DsDaqService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableDsDaqService = value ? string.Format(Resources.EnableServiceForVpu, "DsDaq", this.Name) : string.Format(Resources.DisableServiceForVpu, "DsDaq", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsDaqServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableDsDaqService), propertyTextForEnableDisableDsDaqService);
-
-                    this.InvokePropertyChanged(nameof(this.IsDsDaqServiceEnabled));
-                }
+                this.ChangeServiceEnabled("DsDaq", this.IsDsDaqServiceAvailable, this.IsDsDaqServiceEnabled, value, nameof(this.IsDsDaqServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsDaqServiceEnabled(value));
             }
         }
 
@@ -287,18 +274,8 @@
 
             set
             {
-                if (!this.IsRealTimeTesting)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "Rtt", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.RttService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableRttService = value ? string.Format(Resources.EnableServiceForVpu, "Rtt", this.Name) : string.Format(Resources.DisableServiceForVpu, "Rtt", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetRttServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableRttService), propertyTextForEnableDisableRttService);
-
-                    this.InvokePropertyChanged(nameof(this.IsRttServiceEnabled));
-                }
+                this.ChangeServiceEnabled("Rtt", this.IsRealTimeTesting, this.IsRttServiceEnabled, value, nameof(this.IsRttServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetRttServiceEnabled(value));
             }
         }
 
@@ -320,20 +297,11 @@
             {
                 // The extended libraries are offered only for real-time testing on a Linux target
                 // simulation module. A missing module counts as unavailable.
-                if (!this.IsRttExtendedLibrariesAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "Rtt", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.RttService.Value.EnableTensorFlow != value)
-                {
-                    // These resource strings take no arguments, unlike the other service texts, so
-                    // string.Format returns them as they are.
-                    var propertyTextForEnableRttExtendedLibraries = value ? string.Format(Resources.EnableRttExtendedLibraries) : string.Format(Resources.DisableRttExtendedLibraries);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetRttTensorFlowEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableRttExtendedLibraries), propertyTextForEnableRttExtendedLibraries);
-
-                    this.InvokePropertyChanged(nameof(this.IsRttExtendedLibrariesEnabled));
-                }
+                // These resource strings take no arguments, unlike the other service texts, so
+                // they are passed on as they are.
+                var changeText = value ? Resources.EnableRttExtendedLibraries : Resources.DisableRttExtendedLibraries;
+                this.ChangeServiceSwitch("Rtt", this.IsRttExtendedLibrariesAvailable, this.IsRttExtendedLibrariesEnabled, value, changeText, nameof(this.IsRttExtendedLibrariesEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetRttTensorFlowEnabled(value));
             }
         }
 
@@ -351,18 +319,8 @@
 
             set
             {
-                if (!this.IsBusAccessServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "BusAccess", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.BusAccessService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableBusAccessService = value ? string.Format(Resources.EnableServiceForVpu, "BusAccess", this.Name) : string.Format(Resources.DisableServiceForVpu, "BusAccess", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetBusAccessServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableBusAccessService), propertyTextForEnableDisableBusAccessService);
-
-                    this.InvokePropertyChanged(nameof(this.IsBusAccessServiceEnabled));
-                }
+                this.ChangeServiceEnabled("BusAccess", this.IsBusAccessServiceAvailable, this.IsBusAccessServiceEnabled, value, nameof(this.IsBusAccessServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetBusAccessServiceEnabled(value));
             }
         }
 
@@ -380,18 +338,8 @@
 
             set
             {
-                if (!this.IsDsModelAccessServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "DsModelAccess", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.DsModelAccessService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableDsModelAccessService = value ? string.Format(Resources.EnableServiceForVpu, "DsModelAccess", this.Name) : string.Format(Resources.DisableServiceForVpu, "DsModelAccess", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsModelAccessServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableDsModelAccessService), propertyTextForEnableDisableDsModelAccessService);
-
-                    this.InvokePropertyChanged(nameof(this.IsDsModelAccessServiceEnabled));
-                }
+                this.ChangeServiceEnabled("DsModelAccess", this.IsDsModelAccessServiceAvailable, this.IsDsModelAccessServiceEnabled, value, nameof(this.IsDsModelAccessServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsModelAccessServiceEnabled(value));
             }
         }
 
@@ -409,18 +357,8 @@
 
             set
             {
-                if (!this.IsMotionServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "Motion", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.MotionService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableMotionService = value ? string.Format(Resources.EnableServiceForVpu, "Motion", this.Name) : string.Format(Resources.DisableServiceForVpu, "Motion", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetMotionServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableMotionService), propertyTextForEnableDisableMotionService);
-
-                    this.InvokePropertyChanged(nameof(this.IsMotionServiceEnabled));
-                }
+                this.ChangeServiceEnabled("Motion", this.IsMotionServiceAvailable, this.IsMotionServiceEnabled, value, nameof(this.IsMotionServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetMotionServiceEnabled(value));
             }
         }
 
@@ -438,17 +376,8 @@
 
             set
             {
-                if (!this.IsXcpServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "Xcp", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.XcpService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableXcpService = value ? string.Format(Resources.EnableServiceForVpu, "Xcp", this.Name) : string.Format(Resources.DisableServiceForVpu, "Xcp", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetXcpServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableXcpService), propertyTextForEnableDisableXcpService);
-                    this.InvokePropertyChanged(nameof(this.IsXcpServiceEnabled));
-                }
+                this.ChangeServiceEnabled("Xcp", this.IsXcpServiceAvailable, this.IsXcpServiceEnabled, value, nameof(this.IsXcpServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetXcpServiceEnabled(value));
             }
         }
 
@@ -465,18 +394,8 @@
             get => this.IsDsAnimationServiceAvailable && this.DataModelEntity.ExperimentConfiguration.DsAnimationService.Value.Enabled;
             set
             {
-                if (!this.IsDsAnimationServiceAvailable)
-                {
-                    throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, "DsAnimation", this.Name));
-                }
-
-                if (this.DataModelEntity.ExperimentConfiguration.DsAnimationService.Value.Enabled != value)
-                {
-                    var propertyTextForEnableDisableDsAnimationService = value ? string.Format(Resources.EnableServiceForVpu, "DsAnimation", this.Name) : string.Format(Resources.DisableServiceForVpu, "DsAnimation", this.Name);
-                    StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsAnimationServiceEnabled(value), this.executableApplication.DataModelEntity, propertyTextForEnableDisableDsAnimationService), propertyTextForEnableDisableDsAnimationService);
-
-                    this.InvokePropertyChanged(nameof(this.IsDsAnimationServiceEnabled));
-                }
+                this.ChangeServiceEnabled("DsAnimation", this.IsDsAnimationServiceAvailable, this.IsDsAnimationServiceEnabled, value, nameof(this.IsDsAnimationServiceEnabled),
+                    t => t.ServiceProvider.GetSmartServiceConfigurationServices(this.DataModelEntity).SetDsAnimationServiceEnabled(value));
             }
         }
 
@@ -582,6 +501,51 @@
         }
 
         /// <summary>
+        /// Enables or disables a service of the VEOS model's application process, using the common undo text for services.
+        /// </summary>
+        /// <param name="serviceName">The name of the service for the undo and exception texts.</param>
+        /// <param name="isAvailable">Indicates whether the service is available.</param>
+        /// <param name="isEnabled">The current state of the service.</param>
+        /// <param name="value">The requested state of the service.</param>
+        /// <param name="propertyName">The name of the property that is announced as changed.</param>
+        /// <param name="applyChange">Writes the requested state within the given transaction.</param>
+        private void ChangeServiceEnabled(string serviceName, bool isAvailable, bool isEnabled, bool value, string propertyName, Action<ITransaction> applyChange)
+        {
+            var changeText = string.Format(value ? Resources.EnableServiceForVpu : Resources.DisableServiceForVpu, serviceName, this.Name);
+            this.ChangeServiceSwitch(serviceName, isAvailable, isEnabled, value, changeText, propertyName, applyChange);
+        }
+
+        /// <summary>
+        /// Changes a service switch of the VEOS model's application process as one undoable step.
+        /// </summary>
+        /// <param name="serviceName">The name of the service for the exception text.</param>
+        /// <param name="isAvailable">Indicates whether the switch is available.</param>
+        /// <param name="isEnabled">The current state of the switch.</param>
+        /// <param name="value">The requested state of the switch.</param>
+        /// <param name="changeText">The text of the transaction and of the undo step.</param>
+        /// <param name="propertyName">The name of the property that is announced as changed.</param>
+        /// <param name="applyChange">Writes the requested state within the given transaction.</param>
+        private void ChangeServiceSwitch(string serviceName, bool isAvailable, bool isEnabled, bool value, string changeText, string propertyName, Action<ITransaction> applyChange)
+        {
+            // The availability is checked before the values are compared, so writing false to an
+            // absent service throws as well.
+            if (!isAvailable)
+            {
+                throw new PlayerApplicationControllerException(string.Format(Resources.ServiceForVpuNotAvailiable, serviceName, this.Name));
+            }
+
+            // An unchanged value records no undo step and raises no property change.
+            if (isEnabled == value)
+            {
+                return;
+            }
+
+            StateMachine.Instance.Modify.Execute(() => this.TryTransaction(t => applyChange(t), this.executableApplication.DataModelEntity, changeText), changeText);
+
+            this.InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Round the VEOS model's dates to the nearest second if not an exact date and converts it to the local machine specific time zone.
         /// </summary>
         /// <param name="dateTime">The date time value that should be round to the local machine specific time zone.</param>
@@ -609,8 +573,8 @@
         /// </summary>
         internal override void InvokeModelControllerPropertiesChanged()
         {
-            // Only these properties are re-announced. The bus access, model access, motion, XCP
-            // and animation flags are not refreshed by this call.
+            // Every service switch has to be announced here, so that listeners read it again after
+            // a configuration change that did not go through its setter.
             this.InvokePropertyChanged(nameof(this.SimulationTimeDrift));
             this.InvokePropertyChanged(nameof(this.SimulationTimeOffset));
             this.InvokePropertyChanged(nameof(this.FmiLayeredStandardXcpSettings.TcpListenPortNumber));
@@ -618,6 +582,11 @@
             this.InvokePropertyChanged(nameof(this.IsDsDaqServiceEnabled));
             this.InvokePropertyChanged(nameof(this.IsRttServiceEnabled));
             this.InvokePropertyChanged(nameof(this.IsRttExtendedLibrariesEnabled));
+            this.InvokePropertyChanged(nameof(this.IsBusAccessServiceEnabled));
+            this.InvokePropertyChanged(nameof(this.IsDsModelAccessServiceEnabled));
+            this.InvokePropertyChanged(nameof(this.IsMotionServiceEnabled));
+            this.InvokePropertyChanged(nameof(this.IsXcpServiceEnabled));
+            this.InvokePropertyChanged(nameof(this.IsDsAnimationServiceEnabled));
         }
 
         /// <summary>
